When one of these role-screen tests fails, the only clue is the bare assertion. A mismatch such as "expected 1, got 0" names no step, no topping position and no message contents. The energy and minigame cases loop over several inputs but never say which input failed. A typing goal word shorter than the test needs only shows up as an exception thrown from inside Substring. Each test should leave a readable trail of what it did and saw in the test output: positions, tray contents, server messages and per-step values. The short goal word should fail with a clear explanation.

These tests drive a full Game1 client through the chef, assistant and manager screens. They poke at private members through Support and check what reaches a TestServer. Many things happen between the checks: frames run, messages travel, minigames play out. The assertions look only at the end result. A failing run therefore says little. If `Assert.Empty(chef.tray.Ingredients)` fails after the drop, nothing records where the mushroom was put or where the pizza was. If the SENDTOPPING fields differ, xUnit shows two arrays, but not how long the message was or what the tray held. The failure text alone cannot tell a wrong position apart from a wrong frame count or a wrong message.

The loops are the weakest spot. In the energy test, `foreach ((float add, float expected) in steps)` runs `Assert.Equal(expected, speed())` five times. The comment says each expected speed depends on the running total built up from 50. A failure at the fourth step reports something like "expected 0, actual 1". It does not say it was the fourth step or what the meter held by then. The minigame loops have the same problem. Two typing rounds and two rhythm rounds share one assertion shape, and a failure does not say which round it was.

There is one more sharp edge. The typing loop calls `goal.Substring(0, correct)` with `correct` set to 8 and then 9. The comment admits that a count of 9 needs a goal word of at least nine letters and that Substring throws otherwise. So if the minigame ever picks a shorter word, the test dies with an ArgumentOutOfRangeException from the framework. That exception says nothing about the goal word. That is a diagnostic gap, not a behaviour to keep.

xUnit already has the tool for this: the ITestOutputHelper injected through the test class constructor. Anything written to it is attached to that test's result, so a failure arrives together with the lines logged before it. It needs the `Xunit.Abstractions` namespace, a field, and a constructor that takes the helper. The class has no constructor today, so adding one that xUnit fills in changes nothing for the tests themselves.

I considered putting messages into the assertions instead. xUnit's `Assert.Equal` takes no user message, so that would mean rewriting equality checks as `Assert.True(a == b, msg)`. That would lose xUnit's expected/actual formatting and arguably loosen the checks. I also considered catching and rethrowing around the loops with added context. That is noisy and changes the exception type. Logging to the output helper keeps every existing assertion exactly as it is and adds context around it. The one new assertion is the length guard for the typing word. It fails earlier and with words, in a case where the test fails today anyway.

Several places need the tray contents as text, so I want one small static helper that renders a sequence of DrawableIngredient as topping and screen position pairs. It takes an `IEnumerable<DrawableIngredient>` so it works for both `chef.tray.Ingredients` and `assistant.Tray.Ingredients`. Both are counted in these tests and the chef's is indexed, so they are lists of that type. An empty sequence prints "(none)" rather than nothing, so an empty tray reads plainly in the log.

In the chef test, I log the drop position and `chef.pizza.GetBounds()` before the drop frame, and the tray after it. I read the bounds a second time rather than pulling them into a local. That avoids guessing the exact return type of GetBounds. Its `.Center.ToVector2()` suggests a Rectangle, but I don't need to rely on that. After SENDPIZZA arrives, I log `sent.LengthBytes`, which Lidgren's message buffer exposes. The string after the sender id is currently read and dropped. I keep it in a local so the log can show it, and I update the comment that calls it skipped. The deserialised pizza is logged through its ToString, which the manager test already uses as its comparison form.

In the assistant test, I log the tray once the minigame ends and before `Assert.Single`. That way a run that wins zero or two toppings shows what actually landed. The three SENDTOPPING ints are currently read inline inside the Assert.Equal argument. I read them into an int array first, log them, and then compare that same array against the same expected array. The reads happen in the same order, and the check is the same. The tray is logged again after shipping so a failed `Assert.Empty` shows what stayed behind.

In the manager test, I log every received pizza with its company, and every pending slot as key, order id and rectangle. The drawn pizza is held in a local so its ingredient positions can be logged before the (244, 159) check. I only project `screenPos` from those ingredients, which the existing line already does through `.Single().screenPos`. The delivery is handled like the assistant's: order id, company and pizza are read in their current order into locals, logged, and then asserted with the same three checks as today.

For the energy test, I add a step counter to the foreach and log the step number, the amount added, the meter's energy, the conveyor speed and the expected speed. Reading `meter.Energy` assumes the property has a getter next to the setter the test already uses. That is probably so, but it still has to be checked when building. Calling `speed()` an extra time only reads a field through Support.Get, so the state does not change. After the breakdown frame, I log IsBrokenDown, the speed and both button flags before the assertions that check them.

Take the first energy step as an example. Today a correct run prints nothing, and a wrong one says only "expected 3". With the logging, a correct run writes "Energy step 0: added 60, energy now …, conveyor speed 3, expected 3." A failure at step 3, the −50 add, now comes with the four lines before it, so the running total can be followed.

For the typing loop, the comment changes to say the check below reports a short word plainly. `Assert.True(goal.Length >= correct, …)` names the goal word, its length and the count needed. With an eight-letter goal and `correct` of 9, the present lines throw from Substring. The new lines fail with a message like "goal word 'abcdefgh' has 8 letters but the case needs 9". With a long enough word the guard passes, and the round goes on as before. Each round then logs the goal, the input that was set and the number of toppings won, before the existing count check. The rhythm rounds log hits, the IngredientCount set, and the toppings won.

Edge cases are limited. Logging reads state but never advances frames or consumes messages beyond what the tests already consume. That matters because server messages act only on later frames, and a stray RunOneFrame would shift timing. The helper handles empty trays. Slot and received-pizza lists may hold zero items when a wait has timed out, but RunUntil presumably throws in that case before any log line runs.

Nothing outside this class changes: no protocol, no Support helper, no game code. The tests keep every assertion they had and gain one, the typing word length guard, which turns an opaque exception into a named failure.

@@ -13,11 +13,28 @@
 using PizzasPlease.Client;
 using PizzasPlease.Client.Minigames;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PizzasPlease.Tests
 {
 	public class RoleScreenTests
 	{
+		// xUnit hands each test its own output helper. What is written there is shown with the
+		// test's result, so a failing check comes with the state that led up to it.
+		private readonly ITestOutputHelper output;
+
+		public RoleScreenTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Each ingredient as its topping and where it is drawn, for the test output.
+		private static string DescribeIngredients(IEnumerable<DrawableIngredient> ingredients)
+		{
+			string described = string.Join(", ", ingredients.Select(i => $"{i.type} at {i.screenPos}"));
+			return described.Length == 0 ? "(none)" : described;
+		}
+
 		[Fact]
 		public void ChefPutsAToppingFromTheConveyorOnThePizzaAndSendsIt()
 		{
@@ -38,9 +55,11 @@
 
 			// Dragged to the pizza's centre and let go there.
 			mushroom.screenPos = chef.pizza.GetBounds().Center.ToVector2();
+			output.WriteLine($"Chef: dropping the mushroom at {mushroom.screenPos}, pizza bounds {chef.pizza.GetBounds()}.");
 			mushroom.Update(new GameTime());
 			mushroom.SetDragged(true);
 			game.RunOneFrame();
+			output.WriteLine($"Chef: tray after the drop holds {DescribeIngredients(chef.tray.Ingredients)}.");
 			// Once the topping is dropped at the pizza's centre, it leaves the tray. The sent
 			// pizza later shows this mushroom at offset (0, 0).
 			Assert.Empty(chef.tray.Ingredients);
@@ -50,11 +69,13 @@
 			Support.Call(chef, "SendPizza");
 			Assert.Null(chef.pizza);
 			NetIncomingMessage sent = server.Receive(NetworkMessages.SENDPIZZA, game.RunOneFrame);
-			// The body is the sender id, a string skipped here, and then the pizza. The chef's
-			// pizza starts as a medium stuffed crust.
+			output.WriteLine($"Chef: SENDPIZZA arrived with {sent.LengthBytes} bytes.");
+			// The body is the sender id, a string that is only logged here, and then the pizza.
+			// The chef's pizza starts as a medium stuffed crust.
 			Assert.Equal(game.ID, sent.ReadInt32());
-			sent.ReadString();
+			string company = sent.ReadString();
 			Pizza pizza = Pizza.DeserializePizza(sent);
+			output.WriteLine($"Chef: sent pizza for '{company}': {pizza}");
 			Assert.Equal(Pizza.Base.STUFFEDCRUST, pizza.PizzaBase);
 			Assert.Equal(Pizza.Size.MEDIUM, pizza.PizzaSize);
 			Assert.Equal(Tuple.Create(0f, 0f), Assert.Single(pizza.PizzaToppings[Pizza.Toppings.MUSHROOM]));
@@ -76,6 +97,7 @@
 			Assert.True(assistant.IsInMinigame);
 			Assert.False(menu.CanClick);
 			Support.RunUntil(game, () => !assistant.IsInMinigame, "the minigame's end");
+			output.WriteLine($"Assistant: minigame over, tray holds {DescribeIngredients(assistant.Tray.Ingredients)}.");
 
 			// No key was pressed: one topping is won.
 			DrawableIngredient won = Assert.Single(assistant.Tray.Ingredients);
@@ -84,7 +106,10 @@
 			// game ID, the topping and 30, and afterwards the tray is empty.
 			won.screenPos = new Vector2(470, 30);
 			NetIncomingMessage shipped = server.Receive(NetworkMessages.SENDTOPPING, game.RunOneFrame);
-			Assert.Equal(new[] { game.ID, (int)Pizza.Toppings.PINEAPPLE, 30 }, new[] { shipped.ReadInt32(), shipped.ReadInt32(), shipped.ReadInt32() });
+			int[] shippedFields = { shipped.ReadInt32(), shipped.ReadInt32(), shipped.ReadInt32() };
+			output.WriteLine($"Assistant: SENDTOPPING carried {string.Join(", ", shippedFields)} for game {game.ID}.");
+			Assert.Equal(new[] { game.ID, (int)Pizza.Toppings.PINEAPPLE, 30 }, shippedFields);
+			output.WriteLine($"Assistant: tray after shipping holds {DescribeIngredients(assistant.Tray.Ingredients)}.");
 			Assert.Empty(assistant.Tray.Ingredients);
 		}
 
@@ -106,21 +131,29 @@
 			server.Send(NetworkMessages.SENDPIZZA, 7, "Pizza Hot", made);
 			List<Tuple<Pizza, string>> received = Support.Get<List<Tuple<Pizza, string>>>(manager, "receivedPizzas");
 			Support.RunUntil(game, () => received.Count == 1, "the chef's pizza");
+			output.WriteLine($"Manager: received {string.Join("; ", received.Select(r => $"{r.Item2}: {r.Item1}"))}.");
 			Dictionary<int, Tuple<int, Rectangle>> slots = Support.Get<Dictionary<int, Tuple<int, Rectangle>>>(manager, "pendingOrderRects");
+			output.WriteLine($"Manager: pending slots {string.Join("; ", slots.Select(s => $"{s.Key}: order {s.Value.Item1} at {s.Value.Item2}"))}.");
 			// Order 42 fills the single slot. The ham is drawn at (244, 159), which is its (4, −6)
 			// offset added to a centre at (240, 165).
 			Assert.Equal(42, Assert.Single(slots).Value.Item1);
 			// Drawn at its offset from the centre of the shown pizza.
-			Assert.Equal(new Vector2(244, 159), Support.Get<DrawablePizza>(manager, "currentDrawnPizza").Ingredients.Single().screenPos);
+			DrawablePizza drawn = Support.Get<DrawablePizza>(manager, "currentDrawnPizza");
+			output.WriteLine($"Manager: shown pizza draws ingredients at {string.Join(", ", drawn.Ingredients.Select(i => i.screenPos))}.");
+			Assert.Equal(new Vector2(244, 159), drawn.Ingredients.Single().screenPos);
 
 			// What a click on the order's slot does with the pizza shown.
 			manager.SubmitOrder(received[0], 42);
 			// The delivery carries order id 42, the company from the chef's message, and the made
 			// pizza, compared through its ToString.
 			NetIncomingMessage delivery = server.Receive(NetworkMessages.SENDPIZZADELIVERY, game.RunOneFrame);
-			Assert.Equal(42, delivery.ReadInt32());
-			Assert.Equal("Pizza Hot", delivery.ReadString());
-			Assert.Equal(made.ToString(), Pizza.DeserializePizza(delivery).ToString());
+			int orderId = delivery.ReadInt32();
+			string company = delivery.ReadString();
+			Pizza delivered = Pizza.DeserializePizza(delivery);
+			output.WriteLine($"Manager: delivery for order {orderId} from '{company}': {delivered}");
+			Assert.Equal(42, orderId);
+			Assert.Equal("Pizza Hot", company);
+			Assert.Equal(made.ToString(), delivered.ToString());
 		}
 
 		[Fact]
@@ -139,16 +172,21 @@
 			meter.DecayPerSecond = 0;
 			meter.Energy = 50;
 			(float add, float speed)[] steps = { (60, 3), (100, 0), (-160, 1), (-50, 0), (15, 1) };
+			int step = 0;
 			foreach ((float add, float expected) in steps)
 			{
 				meter.AddEnergy(add);
+				// Logged before the check, so a failing step shows the total that led to it.
+				output.WriteLine($"Energy step {step}: added {add}, energy now {meter.Energy}, conveyor speed {speed()}, expected {expected}.");
 				Assert.Equal(expected, speed());
+				step++;
 			}
 
 			// A zero timer makes the next frame break the meter down. That stops the conveyor and
 			// swaps the enabled buttons until Fix is called.
 			Support.Set(meter, "timeUntilNextBreakDown", 0f);
 			game.RunOneFrame();
+			output.WriteLine($"Breakdown: broken {meter.IsBrokenDown}, conveyor speed {speed()}, add button {Support.Get<bool>(panel, "addButtonEnabled")}, fix button {Support.Get<bool>(panel, "fixButtonEnabled")}.");
 			Assert.True(meter.IsBrokenDown);
 			Assert.Equal(0f, speed());
 			Assert.False(Support.Get<bool>(panel, "addButtonEnabled"));
@@ -173,13 +211,16 @@
 				typing.Start();
 				string goal = Support.Get<string>(typing, "goalWord");
 				// The goal word's first correct letters plus typed become the input. A correct
-				// count of 9 only works if the word has at least nine letters, since Substring
-				// would throw otherwise.
-				Support.Set(typing, "wordSoFar", goal.Substring(0, correct) + typed);
+				// count of 9 only works if the word has at least nine letters. The check below
+				// reports a shorter word plainly instead of letting Substring throw.
+				Assert.True(goal.Length >= correct, $"goal word '{goal}' has {goal.Length} letters but the case needs {correct}");
+				string input = goal.Substring(0, correct) + typed;
+				Support.Set(typing, "wordSoFar", input);
 				Support.Set(typing, "index", correct);
 				// The tray is cleared first, so the count that follows holds only what End adds.
 				assistant.Tray.Ingredients.Clear();
 				typing.End();
+				output.WriteLine($"Typing: goal '{goal}', input '{input}', {correct} correct, won {assistant.Tray.Ingredients.Count}, expected {won}.");
 				Assert.Equal(won, assistant.Tray.Ingredients.Count);
 			}
 
@@ -192,6 +233,7 @@
 				Support.Set(rhythm, "IngredientCount", 1 + hits);
 				assistant.Tray.Ingredients.Clear();
 				rhythm.End();
+				output.WriteLine($"Rhythm: {hits} hits, IngredientCount {1 + hits}, won {assistant.Tray.Ingredients.Count}, expected {won}.");
 				Assert.Equal(won, assistant.Tray.Ingredients.Count);
 			}
 		}
